The frame dates can only be set one at a time. After the first setter runs, FrameTotalSeconds is measured against a stale or default date, and the XML loader has the same brief wrong state. Callers need a way to set the whole visible frame at once, so that the total is right as soon as the call returns.

Today FrameStartDate and FrameEndDate each recompute FrameTotalSeconds from whatever the other backing field holds at that moment. Moving the frame therefore takes two assignments, and between them the total is meaningless. The XML constructor shows this: it sets the start first, and its own comment admits the total is briefly measured from the default end date. The frame is really one value, a pair of dates. Item.PaintSchedule, TimeGrid and SqlMemoryGrantItem read the total to turn times into pixels, so a caller that reads between the two assignments would get a wrong scale.

I want a public method that takes both dates, stores both backing fields and computes FrameTotalSeconds once. I could make the setters lazy and compute the total in the getter. That would change how the property behaves for every caller and leave the private setter unused. An extra DateChanged-style event or an "updating" flag would be heavier than the problem needs. A single SetFrame(StartDate, EndDate) keeps the existing properties exactly as they are, and ScheduleControl and others can adopt it when they move the frame. The XML constructor is the obvious first user. It can pass both parsed dates in one call, and the comment about the transient state goes away because that state no longer exists.

I add no check that the end comes after the start. The setters have none, and a saved file whose dates are reversed must still load as it does now, with a negative total. Parsing order does not change. C# evaluates arguments left to right, so a bad FrameStartDate attribute still throws before FrameEndDate is read, and a missing attribute still throws on .Value. The saved format is untouched.

Take a frame from 2024-01-01 00:00 to 2024-01-02 00:00. With the setters on a fresh context, setting the start alone leaves FrameTotalSeconds as a large negative number measured from DateTime.MinValue, and it reaches 86400 only after the end is set. With SetFrame the total is 86400 as soon as the call returns. A test should check that, and also that a reversed pair gives -86400, the same as the setters do.

@@ -38,6 +38,16 @@
         /// The setter is private because the value follows only from the two frame dates.
         /// </summary>
         public long FrameTotalSeconds { get; private set; }
+
+        /// <summary>
+        /// Sets both frame dates in one call and computes FrameTotalSeconds once from the pair, so
+        /// the total is never measured against a stale date. Midnight to the next midnight gives 86400.
+        /// </summary>
+        public void SetFrame(DateTime StartDate, DateTime EndDate) {
+            _FrameStartDate = StartDate;
+            _FrameEndDate = EndDate;
+            FrameTotalSeconds = (long)(_FrameEndDate - _FrameStartDate).TotalSeconds;
+        }
 
         public DrawingContext() {
             this.PaintingCache = new PaintingCache();
@@ -89,10 +99,9 @@
             RowHeaderHeight = Int32.Parse(Node.Attributes["RowHeaderHeight"].Value);
             DisplayHeight = Int32.Parse(Node.Attributes["DisplayHeight"].Value);
 
-            // Start is set before end, so FrameTotalSeconds is briefly measured from the default
-            // end date and is correct only after the next line.
-            FrameStartDate = DateTime.Parse(Node.Attributes["FrameStartDate"].Value, CultureInfo.InvariantCulture);
-            FrameEndDate = DateTime.Parse(Node.Attributes["FrameEndDate"].Value, CultureInfo.InvariantCulture);
+            // Both dates are set together, so FrameTotalSeconds is computed once from the loaded pair.
+            SetFrame(DateTime.Parse(Node.Attributes["FrameStartDate"].Value, CultureInfo.InvariantCulture),
+                     DateTime.Parse(Node.Attributes["FrameEndDate"].Value, CultureInfo.InvariantCulture));
             DateInterval = (DateChangeEventArgs.PredifinedDateInterval)System.Enum.Parse(typeof(DateChangeEventArgs.PredifinedDateInterval), Node.Attributes["DateInterval"].Value);
 
             // The cache is not stored in the XML, so a loaded context starts with an empty one.
